The land helpers in the host example cope badly with input they cannot act on. Given a coordinate such as NaN, using or striking "the nearest thing" silently picks an arbitrary object. A mistyped prefab name, or a blow where nothing stands, fails with an error that does not say what was wrong. Striking also considers inactive objects, which using already ignores. Impossible points, unknown prefabs and blows with no target should be refused with a message naming the problem, before the world or the hit is touched. Commands that make sense today must behave as before.

The helpers here take a point as two floats and turn it straight into a Vector3. Spawn, Cultivate, Strike, Grave and Use each do that themselves, and none asks whether the floats describe a place. The grave and strike commands of the host program feed parsed words into this class, so a strange number is something a person can type, not only something a test can construct.

The worst case is the silent one. Use orders every usable object by its distance to the point and takes the first, breaking ties by the position of the object's type in Usable. If x is NaN, every distance is NaN, and the ordering treats NaN as equal to NaN. The whole list becomes one big tie. The winner is then whichever object has the earliest type in Usable, a TombStone before a Bed, wherever it happens to stand.

Take Use("Ann", float.NaN, 50) in a world with a grave at 50,50 and a door at 300,300. Today the grave is opened, and it would be opened just the same if it stood at the far end of the map. The caller gets back whatever the grave's Interact answers and has no hint that the point meant nothing. With the check in place the same call throws an ArgumentException reading "no point on the map: NaN, 50", and no Interact is invoked.

Infinity behaves the same way, and so do finite but absurd values. Something like 1e20 squared does not fit in a float, so the distance probably becomes infinite for every candidate and the tie returns. Testing only for NaN and infinity would therefore leave a hole. I prefer a plain bound on each axis, and a million is my choice. At that size neighbouring floats are about six centimetres apart, so ordering by distance still means something, and the limit is far beyond any coordinate a session has a reason to use.

I consider using the real edge of the world as the limit and decide against it. A scenario may deliberately put something far out to keep it away from everything else, and refusing that would break a call that works. The bound exists to reject numbers that cannot be measured from, not to police geography. The comparison is written as "within the limit" and then negated, because NaN compares false with everything and so lands on the refused side without a test of its own.

Spawn has a different problem. It hands the result of GetPrefab directly to Instantiate. For a name the scene does not know, GetPrefab most likely returns null, and the failure then comes from Instantiate, talking about a null object rather than about the name. Spawn("wolf", 800, 800) is the obvious slip, since the prefab is called Wolf. I want the message to quote the name that was asked for and list the entries of WorldPrefabs, which is enough to spot a wrong capital letter.

One Spawn result must not be mistaken for an error. The land tests spawn Pickable_Turnip, which is no creature, so GetComponent<Character> finds nothing and Spawn returns null after placing the crop. That is legitimate use, and refusing prefabs without a Character would break it. I keep the return value as it is and only say so in the comment, because the present one speaks of creatures alone.

Strike has two weaknesses of its own. When no target player is named, it ends its search with First, so a world with no piece and no creature gives the stock complaint about an empty sequence. And it searches without the activeInHierarchy condition that Use applies. Whether the search can return inactive objects here depends on the engine underneath, but the condition in Use suggests that it matters, and an inactive object is never a sensible thing to hit.

So the search moves into a small helper that filters inactive objects, takes the nearest and refuses when there is none. Strike("Ann", null, hit, 50, 50) in an empty world currently raises an InvalidOperationException about a sequence. Afterwards it raises the same exception type, saying there is nothing to strike near 50,50. Keeping the type means that anything which catches it today still does. An unusable point gets an ArgumentException instead, because there the argument is at fault rather than the state of the world.

Order matters too. Strike presently calls SetAttacker on the caller's HitData before it knows whether there is anything to hit, so a failed blow leaves the hit altered. I resolve the struck object first and touch the hit afterwards. Cultivate has a similar flaw in waiting: it creates the Heightmap object before it reads the point, and registers it in _roots last. A refusal in between would leave a stray object that nothing tracks, so the point has to be checked before the tile is made. In Spawn and Grave the point is checked before Instantiate runs, which is sufficient.

When Strike is given a target player, the coordinates are not used at all, and they default to zero. I check the point only on the branch that searches by it, so a blow at a named player never depends on numbers nobody looks at. The battle helper that strikes a player by name passes no point and carries on as before.

I leave three things alone on purpose. Use still returns false when there is nothing usable in the world, since its callers read a boolean and false is a fair answer; the comment now mentions that case. Neither search gains a maximum distance: "nearest" means nearest anywhere, and existing scenarios may rely on a rough point. And an unknown player name still fails at the Players lookup, which happens before anything is changed, so wrapping it would add little.

The alternative for the points would be to validate where the program parses its words. That would miss the tests and the other session helpers that call these methods directly, and it would put knowledge about distances far from the searches that depend on it. One shared function for all five helpers keeps the rule in a single spot and replaces the repeated Vector3 construction. I should still check how the program's command loop reports exceptions, because the new messages only help if they reach the person typing.

A test should pin down that each of the five helpers throws ArgumentException for NaN, for infinity and for a value just over a million, and that exactly a million is accepted. It should check that a refused Strike leaves the hit without an attacker, that a named target is struck even when the coordinates are NaN, and that Spawn with "wolf" mentions both that name and Wolf. Spawning the turnip and still getting null back is worth a check as well, so that nobody later tightens Spawn by mistake.

@@ -1,6 +1,8 @@
 // The host example's land helpers: the vanilla pieces the building rules act on (door, cart, ship, the map table's
 // switches), a player using the thing nearest a point, and the clan wards and outposts that stand in the server's
 // ledger as a player's clan window lists them (their ids are what ward_rename and outpost_rename take).
+// A point that is no place, a prefab the scene lacks and a blow with nothing to land on are refused with a message
+// that says so, before anything in the world changes.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +18,10 @@
         // with their cargo boxes.
         // The scene's prefabs that are no build pieces.
         readonly List<GameObject> WorldPrefabs = new List<GameObject>();
+
+        // The farthest a point may lie from the middle on either axis: more than any session needs, yet near enough that
+        // floats still tell places some centimetres apart and distances can be compared.
+        const float FarthestPoint = 1000000f;
 
         void LandPieces()
         {
@@ -58,10 +64,34 @@
             WorldPrefabs.Add(cinder);
         }
 
-        // A creature of the scene's prefabs comes to a point (a wolf for taming).
+        // The place on the ground that two coordinates name. NaN, infinity and absurdly far values are refused: from
+        // there everything is equally far, and "the nearest" would be whatever a search happens to put first.
+        static Vector3 GroundPoint(float x, float z)
+        {
+            // Asked as "within", since NaN compares false with everything and so is refused too.
+            bool within = System.Math.Abs(x) <= FarthestPoint && System.Math.Abs(z) <= FarthestPoint;
+            if (!within) throw new System.ArgumentException($"no point on the map: {x}, {z}");
+            return new Vector3(x, 0f, z);
+        }
+
+        // The scene's prefab of a name; an unknown name is refused along with the names the land helpers brought in.
+        GameObject SpawnablePrefab(string name)
+        {
+            var found = ZNetScene.instance.GetPrefab(name);
+            if (found == null)
+            {
+                var known = string.Join(", ", WorldPrefabs.Select(p => p.name));
+                throw new System.ArgumentException($"no prefab '{name}' in the scene; besides the pieces there are: {known}");
+            }
+            return found;
+        }
+
+        // A creature of the scene's prefabs comes to a point (a wolf for taming). Other prefabs (a crop) are placed as
+        // well, but have no Character to return: the result is null for them.
         public Character Spawn(string prefab, float x, float z)
         {
-            var go = Object.Instantiate(ZNetScene.instance.GetPrefab(prefab), new Vector3(x, 0f, z), Quaternion.identity);
+            var at = GroundPoint(x, z);
+            var go = Object.Instantiate(SpawnablePrefab(prefab), at, Quaternion.identity);
             Frames(1);
             return go.GetComponent<Character>();
         }
@@ -69,22 +99,33 @@
         // The ground about a point is cultivated (a cultivator's work): a heightmap tile marked so.
         public void Cultivate(float x, float z)
         {
+            var at = GroundPoint(x, z);         // before the tile is made, so that a refused point leaves none behind
             var tile = new GameObject("Heightmap");
-            tile.transform.position = new Vector3(x, 0f, z);
+            tile.transform.position = at;
             tile.AddComponent<Heightmap>().m_cultivated = true;
             _roots.Add(tile);
         }
 
+        // The piece or creature (no player) nearest a point, of those active in the world.
+        static IDestructible NearestToStrike(Vector3 at)
+        {
+            var nearest = Object.FindObjectsOfType<WearNTear>().Cast<Component>()
+                .Concat(Object.FindObjectsOfType<Character>().Where(c => !(c is Player)))
+                .Where(c => c.gameObject.activeInHierarchy)
+                .OrderBy(c => Vector3.Distance(c.transform.position, at)).FirstOrDefault();
+            if (nearest == null)
+                throw new System.InvalidOperationException($"nothing to strike near {at.x:0},{at.z:0}: no piece or creature stands in the world");
+            return (IDestructible)nearest;
+        }
+
         // A player lands a blow made up as the caller says (a weapon's skill and damage types) on another player,
-        // or on the piece or creature nearest a point.
+        // or on the piece or creature nearest a point. The point counts only when no player is the target.
         public void Strike(string name, string target, HitData hit, float x = 0f, float z = 0f)
         {
             var attacker = Players[name];
+            // What is struck comes first: a blow that is refused leaves the caller's hit as it was.
+            IDestructible struck = target != null ? Players[target].Character : NearestToStrike(GroundPoint(x, z));
             hit.SetAttacker(attacker.Character);
-            var at = new Vector3(x, 0f, z);
-            IDestructible struck = target != null ? Players[target].Character
-                : Object.FindObjectsOfType<WearNTear>().Cast<Component>().Concat(Object.FindObjectsOfType<Character>().Where(c => !(c is Player)))
-                    .OrderBy(c => Vector3.Distance(c.transform.position, at)).Cast<IDestructible>().First();
             hit.m_point = ((Component)struck).transform.position;         // where the blow lands
             As(attacker, () => struck.Damage(hit));
             Frames(3);
@@ -94,7 +135,8 @@
         public TombStone Grave(string name, float x, float z)
         {
             var peer = Players[name];
-            var grave = Object.Instantiate(Prefabs.transform.Find("Player_Tombstone").gameObject, new Vector3(x, 0f, z), Quaternion.identity);
+            var at = GroundPoint(x, z);
+            var grave = Object.Instantiate(Prefabs.transform.Find("Player_Tombstone").gameObject, at, Quaternion.identity);
             var zdo = grave.GetComponent<ZNetView>().GetZDO();
             zdo.Set(ZDOVars.s_owner, peer.PlayerId);
             zdo.Set(ZDOVars.s_ownerName, peer.Name);
@@ -114,11 +156,12 @@
             typeof(CraftingStation), typeof(TeleportWorld), typeof(Door), typeof(Pickable), typeof(Container), typeof(ClanWars.Store.SanctuaryNpc) };
 
         // A player uses (the interact key) the usable thing nearest a point; with alt, as with the alternative key held
-        // (e.g. TargetPortal's mode); returns whether the game let it.
+        // (e.g. TargetPortal's mode); returns whether the game let it, and false as well when the world holds nothing
+        // to use. A point that is no place is refused instead.
         public bool Use(string name, float x, float z, bool alt = false)
         {
             var peer = Players[name];
-            var at = new Vector3(x, 0f, z);
+            var at = GroundPoint(x, z);
             var thing = Usable.SelectMany((t, i) => Object.FindObjectsOfType(t).Cast<Component>().Select(c => (c, i)))
                 .Where(u => u.c.gameObject.activeInHierarchy)
                 .OrderBy(u => Vector3.Distance(u.c.transform.position, at)).ThenBy(u => u.i).FirstOrDefault().c;
